The message-to-code table in the task error classifier repeats the same long message prefixes over and over. "Unable to open the Revit Model." alone opens more than a dozen keys, and the relinquish, synch, post-action and dimension-error families repeat theirs too. Any typo in one copy silently stops that key from matching. The keyword fallback after the table also repeats the same upper-case-and-check block three times. I want both written once, so new messages are easy to add safely. Every message must still get exactly the code it gets today.

The class maps free-text task error messages to `ClarityErrorCode` values. It works from a static `Dictionary<string, ClarityErrorCode>` built with a collection initializer. `getCodeFromErrorMessage` collects every key the message contains, orders the matches longest first and returns the code of the winner. If nothing matches, it falls through to three keyword checks (BIM360, OAUTH, FORGE) and then to `ClarityGeneralError`.

The table is hand-maintained and organised by message family, and several families share long literal prefixes. Thirteen keys begin with "Unable to open the Revit Model. ". Three of those continue with "Exception getting cloud path from BIM360.", and three others continue with "The model could not be opened: ". Six keys begin with "Relinquish Failed! " and six with "Error: ". Two begin with "Synch to Central Failed! ". Three involve "Task Post Action:", and one of those is the bare prefix itself.

The doc comment on the table stresses that matching is case-sensitive and that a key must be copied exactly as the message prints it. That is the weakness. Every repeated prefix is another chance for a stray space, a missing period or a changed capital. Because a broken key simply never matches, nothing fails loudly. The message drops to a shorter key or to the keyword fallback and gets a coarser code. The longest-match rule makes this worse: the specific "cloud path" keys only beat each other because their shared prefix is spelled identically.

I want each shared prefix spelled once, as a `private const string`, and each key written as prefix plus the distinguishing tail. `const` string concatenation is folded at compile time. So `CloudPathPrefix + " You must sign in to Autodesk 360"` produces the same string object the literal produced, and the dictionary receives identical keys.

I considered two other approaches the code invites. The first is a helper that takes a prefix and a list of suffixes and calls `Add` in a loop. That would move the grouped keys out of the initializer and change the dictionary's insertion order. Insertion order matters more than it looks. `OrderByDescending` is a stable sort, so when two matching keys have equal length, the one enumerated first wins. Dictionary enumeration in practice follows insertion order. Keeping each key on its own line in the same position keeps ties resolved exactly as they are today.

The second approach is to prune keys that look redundant. For example, the "File Retrieval Issue ... permissions correct" key and the "The specified print setup to use: CLARITY ..." key each extend a shorter key with the same code. Pruning a longer key can let a third key, whose length falls between the two, become the winner. That changes a result, so I leave the table's contents alone.

The constants are `RevitErrorPrefix` ("Error: "), `SynchFailedPrefix` ("Synch to Central Failed! "), `TaskPostActionPrefix` ("Task Post Action:"), `RelinquishFailedPrefix` ("Relinquish Failed! ") and `OpenModelPrefix` ("Unable to open the Revit Model. "). Two more are built from `OpenModelPrefix`: `CloudPathPrefix` adds "Exception getting cloud path from BIM360.", and `OpenFailedPrefix` adds "The model could not be opened: ".

Spaces need care at every join. `CloudPathPrefix` ends on the period with no space, because it is a complete key by itself (BIM360Open), and its two longer siblings continue with " You ...". `TaskPostActionPrefix` likewise ends on the colon, because "Task Post Action:" is itself a key, so its two tails start with a space. `OpenModelPrefix` and the others end with the space the messages carry. The consts are compile-time values, so they exist before the static field initializer runs, and declaring them above the table raises no initialization-order question.

The second duplication is in the fallback. Each of the three `if` blocks calls `errMsg.ToUpper()` afresh, so an unmatched message is copied and uppercased up to three times. The only real content, an ordered list of keyword and code pairs, is spread across boilerplate. I want a `private static readonly` array of `KeyValuePair<string, ClarityErrorCode>` in the same order (BIM360, OAUTH, FORGE), keeping the 301, 7 and 305 comments. The fallback then calls `errMsg.ToUpper()` once and returns the first keyword the uppercased text contains. The same culture-sensitive `ToUpper()` is used, only once. First-hit-wins ordering is preserved by array order, and an unmatched message still reaches `ClarityGeneralError`.

`KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep it rather than a value tuple so nothing depends on a newer language version. The array is independent of the dictionary, so its position among the static fields does not matter.

Two messages show the behaviour under both versions. First, "Unable to open the Revit Model. The model could not be opened: A lock violation occurred". Today the longest key it contains is the "...A lock violation" key, which maps to RevitOpenIssue. Its only other candidate prefix-style key is absent, since the message lacks the "Exception getting cloud path" wording. With the new lines, `OpenFailedPrefix + "A lock violation"` is the same string, so the result is again RevitOpenIssue.

Second, "forge oauth refresh failed". It contains no table key: "ForgeApiException:" is absent and matching is case-sensitive. Today it fails the BIM360 check and passes the OAUTH check on the second uppercasing, returning OAuthError. With the new lines it is uppercased once to "FORGE OAUTH REFRESH FAILED". The loop skips "BIM360", hits "OAUTH" and returns OAuthError. FORGE is never consulted, as before.

Edge cases are unchanged. An empty string matches no key and no keyword, and still yields ClarityGeneralError. A null `errMsg` still throws inside the matching lambda before the fallback is reached, as the method's doc comment says. Duplicate keys would still throw from `Add` at type initialization. Because the table keeps its collection initializer, that statement in the table's doc comment stays true.

I extend that comment with one sentence: shared prefixes are written once as constants and joined at compile time, so each stored key is still one exact string. Future editors then know to reuse a prefix rather than retype it. The comments inside the fallback talk about "each one uppercases the message" and the order of checks. I rewrite them to describe the single uppercasing and the ordered keyword array, so they do not become false.

A test should pin that the key set is unchanged. Iterate `_errorMsgToCode` and compare each key and code against a fixed list of the current literal strings, in order. That catches any spacing slip at a prefix join. It should also pin a few longest-match cases through the grouped keys: the three cloud-path messages should give BIM360Access, BIM360Open and RevitSignInIssue, and "Task Post Action: BIM360 Upload encountered issues. See Log" should give BIM360GeneralError. For the fallback, it should check mixed-case messages hitting each keyword, a message holding both "bim360" and "oauth" returning BIM360GeneralError, and an unmatched message returning ClarityGeneralError.

@@ -20,6 +20,27 @@
     /// </summary>
     internal static class TaskErrorMsgToCode
     {
+    // Message prefixes shared by several table keys. Each key in the table is still the exact text
+    // the message prints; the shared part is only spelled once so the copies cannot drift apart.
+    private const string RevitErrorPrefix = "Error: ";
+    private const string SynchFailedPrefix = "Synch to Central Failed! ";
+    private const string TaskPostActionPrefix = "Task Post Action:";
+    private const string RelinquishFailedPrefix = "Relinquish Failed! ";
+    private const string OpenModelPrefix = "Unable to open the Revit Model. ";
+    private const string CloudPathPrefix = OpenModelPrefix + "Exception getting cloud path from BIM360.";
+    private const string OpenFailedPrefix = OpenModelPrefix + "The model could not be opened: ";
+
+    /// <summary>
+    /// Upper-case keywords tried in this order when no table key matches. The first keyword found
+    /// in the upper-cased message decides the code, so a message containing both BIM360 and OAUTH
+    /// gets BIM360GeneralError, and one containing OAUTH and FORGE gets OAuthError.
+    /// </summary>
+    private static readonly KeyValuePair<string, ClarityErrorCode>[] _fallbackKeywords = new[]
+    {
+        new KeyValuePair<string, ClarityErrorCode>("BIM360", ClarityErrorCode.BIM360GeneralError), //301 BIM360 Issue
+        new KeyValuePair<string, ClarityErrorCode>("OAUTH", ClarityErrorCode.OAuthError), //7 OAuth
+        new KeyValuePair<string, ClarityErrorCode>("FORGE", ClarityErrorCode.BIM360ForgeError), //305 Forge error
+    };
 
 
     /// <summary>
@@ -29,7 +50,8 @@
     /// died.". Keys may overlap: a short general key can sit beside longer specific ones, because
     /// the lookup prefers the longest match. Each key must be unique, because the collection
     /// initializer calls Add, which throws on a duplicate and would make the type fail to
-    /// initialize on first use.
+    /// initialize on first use. Shared prefixes are written once as constants and joined to the
+    /// rest of the key at compile time, so each stored key is still one exact string.
     /// </summary>
     internal static readonly Dictionary<string, ClarityErrorCode> _errorMsgToCode = new Dictionary<string, ClarityErrorCode>()
         { // ignored specific problems 
@@ -47,12 +69,12 @@
             { "BIM 360 Next Gen is not supported for this task",ClarityErrorCode.ClarityNotSupported},
             { "Document is a linked file. Transactions can only be used",ClarityErrorCode.ClarityGeneralError },
             { "duplicates in the original file list. Check the task PDF FileName settings to verify it will",ClarityErrorCode.ClarityPrintError},
-            { "Error: One or more dimension references are or have become invalid.",ClarityErrorCode.RevitErrorsPreventedOpen},
-            { "Error: Spot Dimension does not lie on its reference",ClarityErrorCode.RevitErrorsPreventedOpen},
-            { "Error: Constraints are not satisfied",ClarityErrorCode.RevitErrorsPreventedOpen},
-            { "Error: Can't form Angular Dimension.",ClarityErrorCode.RevitErrorsPreventedOpen },
-            { "Error: Cannot form radial dimension.",ClarityErrorCode.RevitErrorsPreventedOpen },
-            { "Error: The Tap must be attached to duct.",ClarityErrorCode.RevitErrorsPreventedOpen},
+            { RevitErrorPrefix + "One or more dimension references are or have become invalid.",ClarityErrorCode.RevitErrorsPreventedOpen},
+            { RevitErrorPrefix + "Spot Dimension does not lie on its reference",ClarityErrorCode.RevitErrorsPreventedOpen},
+            { RevitErrorPrefix + "Constraints are not satisfied",ClarityErrorCode.RevitErrorsPreventedOpen},
+            { RevitErrorPrefix + "Can't form Angular Dimension.",ClarityErrorCode.RevitErrorsPreventedOpen },
+            { RevitErrorPrefix + "Cannot form radial dimension.",ClarityErrorCode.RevitErrorsPreventedOpen },
+            { RevitErrorPrefix + "The Tap must be attached to duct.",ClarityErrorCode.RevitErrorsPreventedOpen},
             { "ERR_TOO_MANY_REQUESTS",ClarityErrorCode.BIM360ForgeError},
             { "Exception: SqlException: Execution Timeout Expired. The timeout period",ClarityErrorCode.ClarityDatabaseIssue},
             { "Export Error in Table:",ClarityErrorCode.ClarityDatabaseIssue},
@@ -78,12 +100,12 @@
             { "some of the views is not printable(exportable)",ClarityErrorCode.TaskConfiguration},
             { "Some PDF files not being created? See Log",ClarityErrorCode.ClarityPrintError},
             { "Some of the tasks in the sequence failed.",ClarityErrorCode.ClarityTaskSequenceErrors},
-            { "Synch to Central Failed! InvalidOperationException: This Document does not have a central location" ,ClarityErrorCode.ClarityGeneralError },
-            { "Synch to Central Failed! CentralModelException: The central model is missing", ClarityErrorCode.RevitWorksharingIssue},
+            { SynchFailedPrefix + "InvalidOperationException: This Document does not have a central location" ,ClarityErrorCode.ClarityGeneralError },
+            { SynchFailedPrefix + "CentralModelException: The central model is missing", ClarityErrorCode.RevitWorksharingIssue},
             { "Task Timeout: Task sat in a 'New' status for too long, not moving!",ClarityErrorCode.TaskNeverClaimedTimeout },
-            { "Task Post Action: BIM360 Upload encountered issues. See Log",ClarityErrorCode.BIM360GeneralError},
-            { "Task Post Action: Move/Copy Files encountered issues. See Log.",ClarityErrorCode.PostTaskActionGeneral },
-            { "Task Post Action:",ClarityErrorCode.PostTaskActionGeneral },
+            { TaskPostActionPrefix + " BIM360 Upload encountered issues. See Log",ClarityErrorCode.BIM360GeneralError},
+            { TaskPostActionPrefix + " Move/Copy Files encountered issues. See Log.",ClarityErrorCode.PostTaskActionGeneral },
+            { TaskPostActionPrefix,ClarityErrorCode.PostTaskActionGeneral },
             { "The files already exist!Trace:",ClarityErrorCode.ClarityPrintError},
             { "The specified stored DWG Setting",ClarityErrorCode.TaskConfiguration},
             { "The specified print setup to use:",ClarityErrorCode.TaskConfiguration},
@@ -107,29 +129,29 @@
             { "No target folder was specified?!",ClarityErrorCode.TaskConfiguration},
             { "RevitServerUnauthenticatedUserException: User is not sign in to Autodesk 360",ClarityErrorCode.RevitSignInIssue},
             { "RevitServerUnauthenticatedUserException: You must sign in to Autodesk 360 in order to complete this action", ClarityErrorCode.RevitSignInIssue},
-            { "Relinquish Failed! CentralModelContentionException: The central model is being accessed by another client, and the user dismisses the retry.", ClarityErrorCode.RevitWorksharingIssue},
-            { "Relinquish Failed! CentralModelException: Revit could not save all of the worksets that have been changed", ClarityErrorCode.RevitWorksharingIssue},
-            { "Relinquish Failed! CentralModelException: The local model is incompatible with the central model.", ClarityErrorCode.RevitWorksharingIssue},
-            { "Relinquish Failed! CentralModelException: The local model's elements have been relinquished.", ClarityErrorCode.RevitWorksharingIssue},
-            { "Relinquish Failed! CentralModelIncompatibleRollbackException: The cloud model is restored", ClarityErrorCode.RevitWorksharingIssue},
-            { "Relinquish Failed! CentralModelMissingException: The central model is missing.", ClarityErrorCode.RevitWorksharingIssue},
+            { RelinquishFailedPrefix + "CentralModelContentionException: The central model is being accessed by another client, and the user dismisses the retry.", ClarityErrorCode.RevitWorksharingIssue},
+            { RelinquishFailedPrefix + "CentralModelException: Revit could not save all of the worksets that have been changed", ClarityErrorCode.RevitWorksharingIssue},
+            { RelinquishFailedPrefix + "CentralModelException: The local model is incompatible with the central model.", ClarityErrorCode.RevitWorksharingIssue},
+            { RelinquishFailedPrefix + "CentralModelException: The local model's elements have been relinquished.", ClarityErrorCode.RevitWorksharingIssue},
+            { RelinquishFailedPrefix + "CentralModelIncompatibleRollbackException: The cloud model is restored", ClarityErrorCode.RevitWorksharingIssue},
+            { RelinquishFailedPrefix + "CentralModelMissingException: The central model is missing.", ClarityErrorCode.RevitWorksharingIssue},
             { "Unable to find C4R Project with name", ClarityErrorCode.BIM360Access },
-            { "Unable to open the Revit Model. Exception getting cloud path from BIM360. You are unauthorized to access this resource", ClarityErrorCode.BIM360Access},
-            { "Unable to open the Revit Model. Exception getting cloud path from BIM360.",ClarityErrorCode.BIM360Open},
-            { "Unable to open the Revit Model. Unable to get cloud path because project guid task parameter is invalid",ClarityErrorCode.ClarityGeneralError},
-            { "Unable to open the Revit Model. Exception getting cloud path from BIM360. You must sign in to Autodesk 360",ClarityErrorCode.RevitSignInIssue},
+            { CloudPathPrefix + " You are unauthorized to access this resource", ClarityErrorCode.BIM360Access},
+            { CloudPathPrefix,ClarityErrorCode.BIM360Open},
+            { OpenModelPrefix + "Unable to get cloud path because project guid task parameter is invalid",ClarityErrorCode.ClarityGeneralError},
+            { CloudPathPrefix + " You must sign in to Autodesk 360",ClarityErrorCode.RevitSignInIssue},
             { "Unable to find size",ClarityErrorCode.ClarityPrintError},
             { "Unknown issue publishing.",ClarityErrorCode.BIM360GeneralError},
             { "UnauthorizedAccessException: Access to the path",ClarityErrorCode.FileSystemPermissions},
-            { "Unable to open the Revit Model. The filePath to be opened is empty.",ClarityErrorCode.ClarityGeneralError},
-            { "Unable to open the Revit Model. Unable to find all specified worksets!",ClarityErrorCode.TaskConfiguration},
-            { "Unable to open the Revit Model. You do not have permission to perform this action",ClarityErrorCode.RevitOpenIssue},
-            { "Unable to open the Revit Model. The central model was saved in a different version of Revit",ClarityErrorCode.RevitGeneralError},
-            { "Unable to open the Revit Model. The cloud model is not saved in current release of Revit",ClarityErrorCode.RevitGeneralError},
-            { "Unable to open the Revit Model. The document can not be opened",ClarityErrorCode.RevitOpenIssue},
-            { "Unable to open the Revit Model. The model could not be opened: A lock violation", ClarityErrorCode.RevitOpenIssue},
-            { "Unable to open the Revit Model. The model could not be opened: Software problem", ClarityErrorCode.RevitOpenIssue},
-            { "Unable to open the Revit Model. The model could not be opened: The docfile has been corrupted",ClarityErrorCode.RevitOpenIssue},
+            { OpenModelPrefix + "The filePath to be opened is empty.",ClarityErrorCode.ClarityGeneralError},
+            { OpenModelPrefix + "Unable to find all specified worksets!",ClarityErrorCode.TaskConfiguration},
+            { OpenModelPrefix + "You do not have permission to perform this action",ClarityErrorCode.RevitOpenIssue},
+            { OpenModelPrefix + "The central model was saved in a different version of Revit",ClarityErrorCode.RevitGeneralError},
+            { OpenModelPrefix + "The cloud model is not saved in current release of Revit",ClarityErrorCode.RevitGeneralError},
+            { OpenModelPrefix + "The document can not be opened",ClarityErrorCode.RevitOpenIssue},
+            { OpenFailedPrefix + "A lock violation", ClarityErrorCode.RevitOpenIssue},
+            { OpenFailedPrefix + "Software problem", ClarityErrorCode.RevitOpenIssue},
+            { OpenFailedPrefix + "The docfile has been corrupted",ClarityErrorCode.RevitOpenIssue},
             { "view(s) to print, but these views had no suitable geometry",ClarityErrorCode.TaskConfiguration},
 
         };
@@ -162,32 +184,18 @@
             {
                 // legacy algorithms below - fallback
 
-                //301 BIM360 Issue
-                if (errMsg.ToUpper().Contains("BIM360"))
+                // The message is uppercased once, so letter case does not matter, and the
+                // keywords are tried in array order, returning on the first hit.
+                var upperMsg = errMsg.ToUpper();
+                foreach (var keyword in _fallbackKeywords)
                 {
-                    // The keyword checks run in a fixed order and return on the first hit. Each
-                    // one uppercases the message, so letter case does not matter. A message
-                    // containing both this keyword and the OAUTH keyword gets this code, not
-                    // OAuthError.
-                    return (int)ClarityErrorCode.BIM360GeneralError;
+                    if (upperMsg.Contains(keyword.Key))
+                    {
+                        return (int)keyword.Value;
+                    }
                 }
-                //7 OAuth
-                if (errMsg.ToUpper().Contains("OAUTH"))
-                {
-                    // Reached only when the first keyword is absent. For example, an unmatched
-                    // message containing "oauth" and "forge" in any case returns OAuthError here,
-                    // because this check comes before the FORGE check.
-                    return (int)ClarityErrorCode.OAuthError;
-                }
-                //305 Forge error
-                if (errMsg.ToUpper().Contains("FORGE"))
-                {
-                    // Hit only when neither earlier keyword appears, so it covers the remaining
-                    // unmatched messages that mention this keyword in any letter case.
-                    return (int)ClarityErrorCode.BIM360ForgeError;
-                }
-                // Catch-all code: any message that matched no table key and none of the three
-                // keywords ends up here.
+                // Catch-all code: any message that matched no table key and none of the
+                // fallback keywords ends up here.
                 return (int)ClarityErrorCode.ClarityGeneralError;
             }
         }
